Judging a 清标 file always checks it against all four formats, so a caller that only cares about zip or zlib still pays for both XML probes, and an exception from either one fails the whole answer. Let callers say which formats they want considered, and check only those. If none of them matches, answer with the existing "other" number. If the request names no format that can actually be checked, report failure with a message instead of a misleading "other". Callers that pass only a path must get exactly what they get today.

JudgeQBFile answers one question, which of the numbered formats a file belongs to, and it always answers it the same way. The two XML probes run, then the two header-byte tests, and the first match wins in the order xmlCjz, xmlZip, zlib, zip, with 1 as the fallback. The only input is the path, so a caller with a narrower question has no way to ask it.

The cost of that sits in the XML half. Both probes load the file through XmlHelper, independently of the stream that supplies the header bytes. The byte tests need only the six-byte array that is already in memory. Someone who only wants to know whether a file is zip or zlib therefore pays for two XML loads before the cheap tests are reached, and the larger the file, the worse that trade becomes.

The second problem is correctness rather than cost. Any exception a probe raises lands in the catch and marks the result as failed. The probes come first, so such an exception also prevents IsZlibFile and IsZipFile from running at all. Whether XmlHelper throws on content that is not XML still has to be checked, but if it does, a binary file is reported as a failure even though a byte test would recognise it.

I want the caller to be able to name the formats that matter and have only those tests run. The enum 清标文件类型 is already public and is already the vocabulary of the answer, so it is the natural vocabulary for the question too. A second JudgeQBFile that takes the path plus a params array of these values reads well at the call site and introduces no new concept.

An obvious alternative is to run the byte tests first and skip the XML probes when one of them matches. I reject it because it changes the documented priority for everybody: a file that satisfies both an XML probe and a byte test is classified as XML today and would become zlib or zip. A boolean for skipping XML is also too coarse, since it could not ask for xmlCjz alone. Naming formats covers both needs.

The single-argument method has to stay as it is for its users. QingBiaoCommonHelper calls new QBFileTypeHelper().JudgeQBFile(tempZTBPath) and takes a ReturnInfo from it. That call still binds to the one-parameter method, because C# prefers a method that applies in its normal form over one that needs its params array expanded. The one-parameter method passes null for the restriction, and I define null or an empty array as meaning no restriction.

The decision whether a format is wanted belongs in one small private helper, IsRequested, which returns true when there is no restriction and otherwise looks the value up with Array.IndexOf. System is already imported for Convert and Exception, so nothing new is needed at the top. Four locals hold the answers before the file is opened, and each test is then guarded by its own local with a short-circuiting &&.

Take a file for which IsZipFile is true and neither probe nor IsZlibFile is. Under the present lines the path alone is enough to trigger IsXmlCjz, IsXmlZip, IsZlibFile and IsZipFile. If the probes return false, the answer is the zip number; if the first one throws, the answer is a failure. Asked with Zip文件 only, the new lines make wantZip true and the other three false, so IsZipFile is the only test that runs and a probe exception cannot interfere.

Now take the same file and ask only about Zlip文件. IsZlibFile returns false, the three other flags stay false because their tests are not requested, and the chain falls through to its last branch with msg "1". Without a restriction this file gets the zip number, provided the probes do not throw. So under a restriction, 1 means that none of the requested formats matched, not that the file is unknown, and both the returns text and a comment at that branch need to say so.

One request needs separate treatment. The enum also contains 其它类型文件, which has no test behind it, and a caller can cast any integer to the enum. If the array holds only such values, all four locals are false, nothing runs, and the fallback would call every file "other". That is an answer with no evidence behind it, so I return isSuccess false with the message 未指定可判断的文件类型 instead. When such a value appears beside a testable one, it is simply ignored.

That check goes after the test for a missing file, so a missing file is reported first whatever formats are named. It comes before the stream is opened, which means the early return has nothing to close. The comment at the top of the method says isSuccess stays true unless the file is missing or an exception is caught; with a third reason to fail it would be wrong, so it has to change as well.

The order of the caller's array must not matter. It would be tempting to treat it as a priority list, but the if chain already fixes the priority, and a second ordering rule would let two callers with the same set of formats get different numbers for one file. IsRequested only tests membership, so passing Zip文件 before xmlCjz文件 gives the same result as the reverse, and duplicates are harmless.

I am also careful not to stop at the first match among the requested formats. Today the second probe runs even when the first succeeds, and an exception from it turns the result into a failure. Skipping it after a match would be cheaper, but it would change what the path-only call returns in that case. With no restriction all four locals are true, so every guarded expression evaluates its test in the same order as now.

Tests should pin the path-only call against each format and compare it with an empty array, which must give the same result. A zip file asked about with Zip文件 should give the zip number, and with Zlip文件 "1" with isSuccess true. A request holding only 其它类型文件 should fail with the new message, and a missing path should still be reported as missing even with that request. A file that satisfies an XML probe, asked about with both XML formats in either order, should give one and the same number.

@@ -1,8 +1,9 @@
 /*
  * Classifies a 清标 file into one of five numbered formats and reports the number as a string in
  * ReturnInfo.msg. It combines two XML structure probes with two header-byte tests. All four tests
- * run on every file, then the first match wins in the order xmlCjz, xmlZip, zlib, zip, with 1
- * (other) as the fallback. The byte tests are public and work on a header array the caller
+ * run unless the caller names the formats it is interested in, in which case only the tests of
+ * those formats run. The first match wins in the order xmlCjz, xmlZip, zlib, zip, with 1 (other)
+ * as the fallback. The byte tests are public and work on a header array the caller
  * supplies.
  */
 namespace Alvorio.QB.QingBiaoHelper
@@ -57,13 +58,43 @@
         /// <returns>判断结果，msg为文件类型编号</returns>
         public ReturnInfo JudgeQBFile(string filePath)
         {
-            // isSuccess stays true unless the file is missing or an exception is caught.
+            // No restriction: all four tests run.
+            return JudgeQBFile(filePath, null);
+        }
+
+        /// <summary>
+        /// 在指定的格式范围内判断清标文件类型，只执行所指定格式的检测
+        /// </summary>
+        /// <param name="filePath">文件路径</param>
+        /// <param name="fileTypes">需要判断的文件类型，顺序不影响结果；为null或空时判断全部类型</param>
+        /// <returns>
+        /// 判断结果，msg为文件类型编号；指定的格式均不匹配时为其它类型文件的编号，
+        /// 此时文件仍可能属于未指定的格式
+        /// </returns>
+        public ReturnInfo JudgeQBFile(string filePath, params 清标文件类型[] fileTypes)
+        {
+            // isSuccess stays true unless the file is missing, the request names no format that has
+            // a test, or an exception is caught.
             ReturnInfo ret = new ReturnInfo();
             ret.isSuccess = true;
             if (!File.Exists(filePath))
             {
                 ret.isSuccess = false;
                 ret.msg = "文件不存在";
+                return ret;
+            }
+
+            bool wantXmlCjz = IsRequested(清标文件类型.xmlCjz文件, fileTypes);
+            bool wantXmlZip = IsRequested(清标文件类型.xmlZip文件, fileTypes);
+            bool wantZlib = IsRequested(清标文件类型.Zlip文件, fileTypes);
+            bool wantZip = IsRequested(清标文件类型.Zip文件, fileTypes);
+
+            // 其它类型文件 has no test of its own. A request made up only of such values would call
+            // every file "other" without looking at it, so it is refused.
+            if (!wantXmlCjz && !wantXmlZip && !wantZlib && !wantZip)
+            {
+                ret.isSuccess = false;
+                ret.msg = "未指定可判断的文件类型";
                 return ret;
             }
 
@@ -82,12 +113,14 @@
                 bool bIsZlibFile = false;
                 bool bIsZipFile = false;
 
-                // Both XML probes load the file through XmlHelper, independently of fs, and any
-                // exception they raise lands in the catch and marks the result as failed.
-                bIsXmlCjzPackData = IsXmlCjz(filePath);
-                bIsXmlZipPackData = IsXmlZip(filePath);
-                bIsZlibFile = IsZlibFile(bzipTest);
-                bIsZipFile = IsZipFile(bzipTest);
+                // Every requested test runs, even after an earlier one has matched; the others are
+                // skipped and count as not matched. Both XML probes load the file through
+                // XmlHelper, independently of fs, and any exception they raise lands in the catch
+                // and marks the result as failed. A request for zlib or zip alone avoids both.
+                bIsXmlCjzPackData = wantXmlCjz && IsXmlCjz(filePath);
+                bIsXmlZipPackData = wantXmlZip && IsXmlZip(filePath);
+                bIsZlibFile = wantZlib && IsZlibFile(bzipTest);
+                bIsZipFile = wantZip && IsZipFile(bzipTest);
 
                 // Priority order decides the outcome when several tests are true.
                 if (bIsXmlCjzPackData)
@@ -109,6 +142,8 @@
                 }
                 else
                 {
+                    // None of the requested formats matched. Under a restriction the file may still
+                    // be of a format that was not asked for.
                     ret.msg = Convert.ToString((int)清标文件类型.其它类型文件);
                 }
             }
@@ -128,6 +163,24 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// 指定的文件类型是否在需要判断的范围内
+        /// </summary>
+        /// <param name="fileType">文件类型</param>
+        /// <param name="fileTypes">需要判断的文件类型，为null或空时表示全部类型</param>
+        /// <returns>true：需要判断；false：不需要判断</returns>
+        private static bool IsRequested(清标文件类型 fileType, 清标文件类型[] fileTypes)
+        {
+            // A null or empty array places no restriction on the formats.
+            if (fileTypes == null || fileTypes.Length == 0)
+            {
+                return true;
+            }
+
+            // Only membership counts; the priority between formats is fixed in JudgeQBFile.
+            return Array.IndexOf(fileTypes, fileType) >= 0;
         }
 
         /// <summary>
